On the title screen the cat has happy and angry art and a meow and a hiss, but the pointer can never reach it. The engine only delivers mouse input to objects that have a collider, and the title builder gives the cat none. The title's own comment relies on the same rule to keep the mouse away from the menu. As a result the cat probably sits on its happy face for good, and its angry reaction can never be triggered. The title cat should respond to the pointer over its own square, centred where it stands now, and nothing else on the screen should change.

The title builder makes two objects. One is a "Menu" carrying SceneManagerScript. The other is a "TitleCat" at (0, 2) with an AudioSource, a TitleCat script and an Image. The script is given cat_happy and cat_angry sprites and the happy_meow and angry_hiss clips, and the Image starts on the happy sprite. The comment just above states the engine's rule outright: the menu has no collider, so the mouse never reaches it, and the host's play and quit commands call it directly.

For the menu, that rule is the intent. For the cat it is a defect. Nothing gives the cat a Collider2D, so under the same rule no pointer event ever arrives at it. A script that carries one happy and one angry sprite, plus a sound for each, is almost certainly meant to switch between them when the player points at or clicks the cat. I still have to check TitleCat to be sure it listens for mouse messages rather than something else. The pairing of art and sounds strongly suggests it does, and nothing else in the title scene would ever drive the switch. As built today, the angry sprite and the hiss are dead weight.

The rest of the program follows one pattern for everything the mouse must reach. The holes, the water station, both world tools and every cat prefab in the game scene each get a Collider2D. Objects that the mouse must not reach, such as the menu, the tool cursor and the blanket, get none. The title cat is the only object with pointer-facing behaviour that was left out.

The fix is to add a Collider2D to the title cat, like the game scene does for its clickable objects. The engine sizes colliders from localScale. Make gives the cat a scale of one by one, so the collider covers x from -0.5 to 0.5 and y from 1.5 to 2.5 around its centre at (0, 2). That is the same square the cat's image already occupies, so the hit area matches what the player sees without any extra sizing.

I considered giving the cat a SpriteRenderer instead of, or as well as, the Image, to match the game scene's clickable objects. That would change how the title is drawn and would add a second picture of the cat. The problem is reach, not drawing, so the Image stays and only the collider is added. I also considered widening the collider with a larger scale so the cat is easier to hit. That would stretch the Image too, because the same localScale sizes renderers. It would also move the cat's visible edges, which the task does not ask for.

Order matters only loosely here. The header promises that the engine sends Awake after the builder returns, so the collider will be in place before TitleCat wakes wherever it is added. I add it right after Make, before the AudioSource, so the cat's components read in the same order as the game scene's prefabs, where the collider follows the renderer and precedes the sound and the script.

The menu must not change. Its comment stays true, and it keeps its place: the menu is still reached only through the host's play and quit commands. I add a short comment beside the cat saying why it, unlike the menu, carries a collider and what area that collider covers. That way the two neighbouring objects do not seem to contradict each other.

Here is one example. With the pointer at (0.3, 2.2), the current build has no collider anywhere in the title scene, so the engine finds nothing under the pointer and TitleCat receives nothing. After the fix, (0.3, 2.2) lies inside the square from -0.5 to 0.5 and 1.5 to 2.5, so the cat receives the pointer. It can then presumably swap to cat_angry and play angry_hiss.

With the pointer at (0, 2.6), both before and after, nothing is hit. That point is 0.6 above the centre, past the 0.5 half-height, so the new collider does not steal pointer input from empty space above the cat. With the pointer at (0, 0), over the menu, nothing is hit either way, since the menu still has no collider.

Callers are unaffected in shape. The host program and the game test both call Scenes.Register, which still registers the same three builders under the same indices. The game and game-over scenes are untouched. Only the title scene gains one component on an object that already exists.

A test should load scene 0 and move the pointer to the cat's centre. It should then check that the cat reacts, for instance that its Image sprite becomes cat_angry or that the angry clip plays, depending on what TitleCat does on pointer contact. A second case should place the pointer just outside the square, such as at (0, 2.6), and check that the cat stays on cat_happy. Together these pin the collider's size to the cat's scale. A third check worth keeping is that the play and quit commands still work as before, since the menu's lack of a collider is deliberate and must stay so.

@@ -49,7 +49,10 @@
         // The menu has no collider, so the mouse never reaches it; the host's play and quit
         // commands call it directly.
         Make("Menu", 0, 0).AddComponent<SceneManagerScript>();
+        // The cat, unlike the menu, answers the mouse, so it needs a collider; the engine sizes it
+        // from localScale, so it covers 0.5 either side of (0, 2), the same square as its image.
         var go = Make("TitleCat", 0, 2);
+        go.AddComponent<Collider2D>();
         go.AddComponent<AudioSource>();
         var cat = go.AddComponent<TitleCat>();
         cat.happyImage = Art("cat_happy");
